An adjustable compartment content that is both damaged and without a free surface is rejected with the damage message alone. A user who repairs the damage then gets a second rejection, this time about the free surface, although both faults were there from the start. When both faults apply, validation should return a single message that names the compartment and states both causes. Contents with only one of the faults should keep the message they get today, and contents whose filling fraction is not adjustable should still pass these checks.

The per-content rules are two independent checks that each return as soon as they match. The first asks whether the content is adjustable and damaged, the second whether it is adjustable and HasFreeSurfaceEffect() is false. Because the damage check returns straight away, the free surface question is never asked for a damaged content. The header comment even records this: such a content reports only the damage message. The verdict is right, but the explanation is incomplete, and the user discovers the second cause only after dealing with the first.

Take an adjustable content in a compartment called WB3 that is damaged and has no free surface. Today the result is "Damaged compartment WB3 cannot have adjustable filling fraction." Clear the damage and validate again, and the answer becomes "Compartment WB3 cannot have adjustable filling fraction because it has no free surface." With the new behaviour the first validation already says "Compartment WB3 cannot have adjustable filling fraction because it is damaged and has no free surface." If WB3 is damaged but does have a free surface, the text is the same damage message before and after.

The cause is the order of the questions, so swapping the two checks would only move the gap to the other message. I want both facts known before any message is chosen. Both existing conditions also repeat IsAdjustable, so I settle that first: a content that is not adjustable passes at once, which is what it gets now after falling through both checks. After that I read IsDamaged and HasFreeSurfaceEffect() into locals and test the combined case ahead of the two single ones. The combined test has to come first, because either single test would otherwise catch a content with both faults.

I considered building the two existing messages and joining their texts. That would avoid a new localization key, but it puts two full sentences next to each other, repeats the compartment name and the phrase about the filling fraction, and fixes in code how translated sentences are glued together. A validation result carries one message here, and each failure is already identified by one key with an English text and the compartment name. A third key for the combined failure follows that pattern and leaves translators in control of the whole sentence. I append it at the end of the enum, so the two existing members keep their names and positions.

The new key probably needs an entry wherever the localized texts are kept. The English text travels with the call, so it presumably serves as the fallback until a translation exists, but that should be checked. Anything that compares the damage message literally for a content with both faults will now see different text; that is the one intended difference for callers.

There is one side effect to look at. HasFreeSurfaceEffect() is now evaluated for adjustable contents that are damaged, where the early return used to skip it. It reads like a plain query, so I expect no trouble, but it should be confirmed that it copes with a damaged content. It is also worth checking that it does not simply answer false for everything damaged, since the combined message would then always replace the damage one. Contents that are not adjustable still never reach the call.

Tests should cover the four combinations of damaged and free surface for an adjustable content. Damaged without free surface gives the combined text with the compartment name filled in, each single fault gives its existing text unchanged, and neither fault gives success. One more case should take a content that is not adjustable but has both faults and expect success, which pins the early exit. The header comment and the summary on the keys both describe one message per single fault, so I bring them in line with the new rule.

@@ -2,8 +2,9 @@
  * Rejects an adjustable filling fraction on a single compartment content when its container
  * adjusts contents one by one rather than by group. The checks run in a fixed order. Objects that
  * are not contents go to the base check, and a missing container or by-group adjustment passes.
- * Damage is tested before free surface, so a content that is both damaged and without free surface
- * reports only the damage message.
+ * A content whose filling fraction is not adjustable passes too. For an adjustable one, damage and
+ * missing free surface are judged together: a content with both faults gets a single message that
+ * names both, and a content with one fault gets the message for that fault alone.
  */
 using System.ComponentModel.DataAnnotations;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -35,13 +36,30 @@
                 return ValidationResult.Success;
             }
 
-            if (compartmentContent.IsAdjustable && compartmentContent.IsDamaged)
+            // The remaining rules only concern contents whose filling fraction is adjustable.
+            if (!compartmentContent.IsAdjustable)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Both conditions are read before either is reported, so that a content failing on
+            // both counts gets one message naming both causes.
+            var isDamaged = compartmentContent.IsDamaged;
+            var hasFreeSurface = compartmentContent.HasFreeSurfaceEffect();
+
+            if (isDamaged && !hasFreeSurface)
+            {
+                return CreateLocalizedResult(validationContext, LocalizationKeys.CompartmentContentIsDamagedAndHasNoFreeSurface,
+                    "Compartment {0} cannot have adjustable filling fraction because it is damaged and has no free surface.", compartmentContent.CompartmentName);
+            }
+
+            if (isDamaged)
             {
                 return CreateLocalizedResult(validationContext, LocalizationKeys.CompartmentContentIsDamaged,
                     "Damaged compartment {0} cannot have adjustable filling fraction.", compartmentContent.CompartmentName);
             }
 
-            if (compartmentContent.IsAdjustable && !compartmentContent.HasFreeSurfaceEffect())
+            if (!hasFreeSurface)
             {
                 return CreateLocalizedResult(validationContext, LocalizationKeys.CompartmentContentHasNoFreeSurface,
                     "Compartment {0} cannot have adjustable filling fraction because it has no free surface.", compartmentContent.CompartmentName);
@@ -51,13 +69,14 @@
         }
 
         /// <summary>
-        /// Each key picks the localized message for one failure and is passed together with the
-        /// English text and the compartment name.
+        /// Each key picks the localized message for one failure, or for both failures occurring
+        /// together, and is passed with the English text and the compartment name.
         /// </summary>
         private enum LocalizationKeys
         {
             CompartmentContentIsDamaged,
-            CompartmentContentHasNoFreeSurface
+            CompartmentContentHasNoFreeSurface,
+            CompartmentContentIsDamagedAndHasNoFreeSurface
         }
     }
 }
